In the signing control, the toolbar above the PDF viewer has no height of its own, so it falls back to the panel default of 100 pixels and takes that space from the document. The two signing buttons have no width tied to their captions either, so a larger host font can cut the text, and in a narrow host the second button can run past the edge. The toolbar should be only as tall as its captions need and each button wide enough for its caption. Both should follow font changes, and both buttons should stay reachable when space is short.

The toolbar pnl工具栏 is docked to the top and given a name and a tab index, but nothing in that block states a height. A docked-top control takes its width from the parent and keeps its own height, and a WinForms Panel that is never sized is 200 by 100. The strip is therefore 100 pixels tall, whatever it holds, and all it holds is a row of two buttons.

That height comes straight out of the viewer, because the comment on InitializeComponent says the Fill control gets what remains after the toolbar. A UserControl starts at 150 by 150, so at that size the viewer is left with 50 pixels. In a taller host the loss matters less in proportion, but it is still a band of empty panel above every document.

The buttons have the matching problem in the other direction. btn扫码签章 is docked left and gets a name and a tab index, but no width, so it keeps whatever default its class supplies. That default is probably a fixed number that knows nothing about the caption or the font. Since both buttons dock left one after the other, a panel narrower than their sum simply pushes the second one, btnUKey签章, over the right edge, where a user cannot click it.

The smallest remedy is a literal height and two literal widths in InitializeComponent. I decide against it because font is an ambient property here: a host form with a larger font passes it down to this control and its buttons, and numbers chosen for one font are wrong for the next. AutoScaleMode.Font does not rescue literals by itself either, since without recorded design dimensions WinForms starts from a scale factor of one. Turning on AutoSize for the panel is the other obvious route, but it would depend on how each button reports its preferred size, and I cannot vouch for that with Button左图右文字.

So I measure the captions. TextRenderer.MeasureText with each button's own Text and Font gives a pixel size, and using the button's font rather than the control's means a button that sets its own font is still measured correctly. The toolbar height is the taller caption plus 12 pixels, with a floor of 32 so that a small font still gives a comfortable click target. Each button is its caption width plus one toolbar height, which leaves square room for a picture beside the text and grows along with the font.

Take captions that measure 56 and 58 pixels wide and 14 tall, as an example rather than a measured fact. Today the strip is 100 pixels tall. With the new rule 14 plus 12 is 26, the floor applies, and the strip is 32, so a 150-pixel-tall control leaves 118 pixels to the viewer instead of 50. The buttons come out at 88 and 90, which fit easily in a 300-pixel-wide host. If the font grows until the captions are 40 tall, the strip becomes 52 and the allowance beside each caption grows to 52 as well.

When the two widths do not fit, I scale them down in proportion to the panel's client width. For the same captions in the default 150-pixel width, the sum is 178, so the first button gets 150 times 88 divided by 178, which integer division makes 74, and the second takes the remaining 76. Giving the second one the remainder rather than its own rounded share means the pair fills the panel exactly and never overruns it by a pixel. A caption may then be shortened by the button's own painting, but both buttons stay visible and clickable, which matters more than a complete label on only one of them.

The sizes have to be recomputed at three moments. The first is construction, after InitializeComponent has created the controls and set their captions, so the call belongs next to the line that makes the toolbar visible. The second is a font change, which OnFontChanged covers both when the font is set on this control and when a different one arrives through the parent. The third is a change of panel width, which only affects the buttons, so the panel's Resize event calls the width step alone.

The order inside the font change matters. I call the base method first, because ContainerControl may run its own font scaling there and resize the children. My values are absolute and are computed afterwards, so they overwrite whatever scaling has done instead of being multiplied by it. The height is set before the widths for a related reason: the widths include the toolbar height, so computing them first would use a stale number.

Resizing from inside a Resize handler deserves a check for loops. Setting the toolbar height raises Resize on the panel, which sets the button widths; changing a button's width does not change the size of a panel docked to the top, so it stops there. The widths may be computed twice when the height changes, once through the event and once through the direct call, but the direct call is needed for a font change that widens the text while the height stays at the floor. I suspend the panel's layout around the two assignments so that the buttons move together.

A host that collapses the control to zero width is harmless. The sum is never zero because it includes the toolbar height, so the division is safe, and both buttons simply become zero wide. Every pass starts from the captions and not from the current widths, so the buttons return to full size as soon as there is room again, with no memory of having been squeezed.

The docking arrangement stays as it is, and so do the names, captions, click handlers and tab indexes in these places. What a host will notice is the shorter strip, the new button widths and a correspondingly taller viewer. The comments need a small addition, since the file header describes what the constructor does and the InitializeComponent summary explains the layout without saying where the sizes come from.

A test that creates the control on an STA thread, on a machine where the ActiveX component is registered, should pin relations rather than exact pixels, because text measurement varies with fonts and display settings. It should check that the toolbar is at least 32 tall and no shorter than its captions, that a larger font makes it grow and the original font brings it back, that the widths sum to the panel width in a narrow host, and that widening the host restores the full widths.

@@ -1,8 +1,9 @@
 /*
  * Builds a user control with a top toolbar of two buttons, 扫码签章 and UKey签章, above an
  * AxSPApplication ActiveX control that fills the rest. The constructor makes the toolbar visible
- * only after InitializeComponent has created pnl工具栏. Two static address strings are shared by all
- * instances.
+ * only after InitializeComponent has created pnl工具栏, and then sizes it. The toolbar height and the
+ * button widths are measured from the button captions, and are measured again when the font or the
+ * toolbar width changes. Two static address strings are shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,14 @@
             this.InitializeComponent();
             this.InitAxPDFReader();
             this.pnl工具栏.Visible = true;
+            this.调整工具栏布局();
         }
         private void btn扫码签章_Click(object sender, EventArgs e)
         {
+        }
+        private void pnl工具栏_Resize(object sender, EventArgs e)
+        {
+            this.调整按钮宽度();
         }
         private void btnUKey签章_Click(object sender, EventArgs e)
         {
@@ -52,6 +58,14 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// The base call may scale the child controls, so the toolbar is measured after it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.调整工具栏布局();
+        }
         private void InitAxPDFReader()
         {
         }
@@ -59,6 +73,7 @@
         /// WinForms docks children from the last added to the first. pnl工具栏, added after
         /// axSPApplication1, takes the top strip first, and the Fill control gets what remains.
         /// Likewise btn扫码签章 docks left before btnUKey签章, so it sits leftmost.
+        /// The toolbar height and the button widths are not set here; see 调整工具栏布局.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +92,7 @@
             this.pnl工具栏.Dock = DockStyle.Top;
             this.pnl工具栏.Name = "pnl工具栏";
             this.pnl工具栏.TabIndex = 1;
+            this.pnl工具栏.Resize += new EventHandler(this.pnl工具栏_Resize);
             this.btn扫码签章.Dock = DockStyle.Left;
             this.btn扫码签章.Name = "btn扫码签章";
             this.btn扫码签章.TabIndex = 0;
@@ -94,6 +110,49 @@
             (this.axSPApplication1).EndInit();
             this.pnl工具栏.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Sets the toolbar height from the taller caption, then the button widths, which include
+        /// that height.
+        /// </summary>
+        private void 调整工具栏布局()
+        {
+            Int32 文字高度 = Math.Max(
+                测量按钮文字(this.btn扫码签章).Height,
+                测量按钮文字(this.btnUKey签章).Height);
+            this.pnl工具栏.Height = Math.Max(工具栏最小高度, 文字高度 + 工具栏上下留白);
+            this.调整按钮宽度();
+        }
+        /// <summary>
+        /// Gives each button the width its caption needs. When the toolbar is too narrow for both,
+        /// they share its width in proportion, so neither is pushed past the right edge.
+        /// </summary>
+        private void 调整按钮宽度()
+        {
+            Int32 扫码宽度 = this.计算按钮宽度(this.btn扫码签章);
+            Int32 UKey宽度 = this.计算按钮宽度(this.btnUKey签章);
+            Int32 总宽度 = 扫码宽度 + UKey宽度;
+            Int32 可用宽度 = this.pnl工具栏.ClientSize.Width;
+            if (总宽度 > 可用宽度)
+            {
+                扫码宽度 = 可用宽度 * 扫码宽度 / 总宽度;
+                UKey宽度 = 可用宽度 - 扫码宽度;
+            }
+            this.pnl工具栏.SuspendLayout();
+            this.btn扫码签章.Width = 扫码宽度;
+            this.btnUKey签章.Width = UKey宽度;
+            this.pnl工具栏.ResumeLayout();
+        }
+        /// <summary>
+        /// Caption width plus one toolbar height, which leaves square room for a picture.
+        /// </summary>
+        private Int32 计算按钮宽度(Button左图右文字 按钮)
+        {
+            return 测量按钮文字(按钮).Width + this.pnl工具栏.Height;
+        }
+        private static Size 测量按钮文字(Button左图右文字 按钮)
+        {
+            return TextRenderer.MeasureText(按钮.Text, 按钮.Font);
         }
         public void IClosePdf()
         {
@@ -114,6 +173,9 @@
         }
 
         // Fields
+        // Toolbar measures in pixels: the lowest height, and the space added to the caption height.
+        private const Int32 工具栏最小高度 = 32;
+        private const Int32 工具栏上下留白 = 12;
         public static String Str扫码签章服务地址;
         public static String Str扫码通信接口地址;
         private ISPDigitalSignature iSPDigitalSignature;
